Setting an item's minimum order quantity handles bad input and failures poorly. A quantity that is not a number is only discovered once a session is open and the item loaded, and ends in a bare conversion exception. A negative quantity, or one that is not finite, goes straight to the item. When loading or saving fails, the error does not say which item or quantity was involved. Unusable quantities should be refused like missing parameters, before any session opens, with zero still allowed. Load and save failures should name the item and keep the underlying cause.

The command takes two inputs, towar_nazwa and ilosc, and treats them unevenly. A missing ilosc is caught by VerifyParameters and disables the result. A present but useless ilosc passes that test, because VerifyParameters only asks whether the key exists and its value is not null. The comment beside the check says as much: only presence is checked and no numeric limit is applied before saving.

The conversion comes much later. Convert.ToDouble runs inside the using block, after CreateObject has loaded the item, and its result goes directly into IloscMin. Three kinds of trouble therefore meet in one place: bad input from the user, an item that cannot be loaded, and a save that fails. None of them is told apart from the others, and none mentions the item.

Take ilosc as the text "abc" with an existing item. Today the name is resolved, a session is opened, the item is loaded, and then Convert.ToDouble throws a FormatException. Nothing is saved, which is good, but the exception speaks only about a string format and the session was opened for nothing. With the new lines the same input fails in TryReadQuantity, the result is disabled and the method returns before SalesDataAccess is even constructed.

Now take "-5". Today it converts to -5, is assigned to IloscMin and Save is called. Whether the session objects reject it is something I cannot assume, and this code should not depend on it. A minimum order of minus five has no sensible meaning, so I treat it as unusable input and disable the result. "NaN" is similar: the invariant culture accepts that text, so today a value that is not a number reaches the item.

I choose a disabled result for a bad quantity, not an exception with better wording, because this command already has an answer for input it cannot act on. Missing parameters and an unknown item both lead to IsEnabled(false). A quantity of "abc" belongs to that family: the request is wrong, nothing is broken. The drawback is that a disabled result carries no specific reason, but I would not invent a reason field here without knowing that something displays it.

The check sits after SetItemName and SetQuantity on purpose. The result then still carries the name and the quantity as the user supplied them when it is disabled, as it does for an unknown item. It also sits before the name lookup, so a quantity that can never be saved costs no query. If both the quantity and the name are bad, the outcome is a disabled result either way.

Parsing the text with double.TryParse looks simpler, but it would be wrong for this input. The dictionary holds objects, so ilosc may well arrive as a boxed double. Under a Polish culture, 2.5 turned into text becomes "2,5", and the invariant parser reads that comma as a group separator and returns 25. Convert.ToDouble on the original object avoids the detour through text, so I keep exactly that conversion and handle its failures.

Those failures are three: FormatException for text that is no number, InvalidCastException for an object that cannot be converted at all, and OverflowException for text outside the range of a double on runtimes that throw for it. Newer runtimes return infinity for such text instead, so the range test refuses infinity as well. Catching just these three keeps any other fault visible. The comparison with zero also removes NaN, since NaN is never greater than or equal to anything.

Zero stays valid. It is the natural way to say that an item has no minimum, and the present code writes it without complaint. I also add no upper limit, because nothing here suggests what a reasonable one would be, and the comment keeps saying that there is none. Text typed as "2,5" is still read as 25, as today. Refusing commas would also refuse "1,000", which currently works, so that is a separate decision about input format.

The second half concerns faults that are not the user's doing. CreateObject can throw, and its result is cast with as, so an object of another type becomes null and the assignment to IloscMin then fails with a null reference. Neither case tells a reader which item was wanted. LoadItem turns both into an InvalidOperationException that gives the name and the id. An item removed between the lookup and the load is probably the most realistic way to get there.

SaveQuantity covers the assignment and the save together, because a value rejected by the property and one rejected by Save mean the same to the user: this quantity was not stored for this item. For 2.5 and an item called Papier, the message begins with "Minimum order quantity 2.5 for item 'Papier' could not be saved" and continues with the original message. I format the number with the invariant culture, so it reads the same on every machine.

I considered a single try around the whole using block. It would be shorter, but a failed load and a failed save would share one text, and anything that goes wrong after a successful save would be reported as though the save had failed. That last mistake is the worst one, since it invites the user to repeat a change that is already in place. Two narrow helpers keep the message tied to the step that failed. A session that comes back null from its own cast surfaces through LoadItem as a load failure, which is acceptable.

The exception type does change for callers. What used to escape from CreateObject or Save in its own type now arrives as an InvalidOperationException, with the original as InnerException and its message appended. I catch Exception and not only COM errors because interop calls can surface as several managed types. If something above this command matches on a specific type, it would have to look at the inner exception; that still has to be checked. The Polish documentation of the method gains an entry for this, and the header and the comment on the presence check need new wording to stay true.

Tests should pin down that "abc", "-5", "NaN" and an object that cannot be converted each give a disabled result without a session being created, and that the result still carries the supplied name and quantity text. "0" and "2.5" should reach IloscMin as 0 and 2.5, and so should a boxed 2.5 under a Polish culture. With a session whose Save throws, the test should expect an InvalidOperationException that contains the item name and the quantity and holds the original exception inside. A session that returns no usable item should give the load message instead.

@@ -3,8 +3,9 @@
  * and ilosc and resolves the item id by name through SalesDataAccess. It then loads the item in a
  * new Optima session, writes ilosc as a double into IloscMin and saves. The result keeps the
  * quantity as the input's text, not the parsed number, and passes it before the item name to the
- * success message. Missing parameters or an unknown item disable the result before a session
- * opens.
+ * success message. Missing parameters, a quantity that is not a finite number of at least zero,
+ * or an unknown item disable the result before a session opens. A failure while loading or saving
+ * the item is thrown as an InvalidOperationException that names the item and keeps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,84 @@
         }
 
         /// <summary>
+        /// Reads the quantity from the input object. Returns false if it is not a number, is
+        /// negative or is not finite.
+        /// </summary>
+        private static bool TryReadQuantity(object value, out double quantity)
+        {
+            quantity = 0;
+            try
+            {
+                // The object itself is converted, not its text, so a boxed 2.5 stays 2.5 in every
+                // culture. Text is read with the invariant culture.
+                quantity = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // NaN fails the comparison, so it is refused here as well.
+            return quantity >= 0 && !double.IsInfinity(quantity);
+        }
+
+        /// <summary>
+        /// Loads the item and reports a failure with its name and id.
+        /// </summary>
+        private static CDNTwrb1.ITowar LoadItem(CDNBase.AdoSessionClass session, int twrId, string towarNazwa)
+        {
+            CDNTwrb1.ITowar towar;
+            try
+            {
+                towar = session.CreateObject("CDN.Towary", "Twr_TwrId=" + twrId) as CDNTwrb1.ITowar;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Item '" + towarNazwa + "' with id " + twrId + " could not be loaded: " + ex.Message, ex);
+            }
+
+            if (towar == null)
+            {
+                throw new InvalidOperationException(
+                    "Item '" + towarNazwa + "' with id " + twrId + " could not be read as an item.");
+            }
+
+            return towar;
+        }
+
+        /// <summary>
+        /// Writes the quantity into the item and saves, reporting a failure with both values.
+        /// </summary>
+        private static void SaveQuantity(CDNBase.AdoSessionClass session, CDNTwrb1.ITowar towar, double quantity, string towarNazwa)
+        {
+            try
+            {
+                towar.IloscMin = quantity;
+                session.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Minimum order quantity " + quantity.ToString(CultureInfo.InvariantCulture)
+                    + " for item '" + towarNazwa + "' could not be saved: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Wykonuje komendę i ustawia minimalną ilość zamówienia dla towaru wskazanego przez nazwę.
         /// </summary>
         /// <param name="inputParameters">Parametry akcji przekazane przez użytkownika.</param>
         /// <param name="returnParameters">Zwracany obiekt z wynikiem akcji.</param>
+        /// <exception cref="InvalidOperationException">Gdy nie udało się wczytać towaru lub zapisać jego minimalnej ilości zamówienia.</exception>
         protected override void ExecuteCore(IDictionary<string, object> inputParameters, MinimumOrderQuantityResult returnParameters)
         {
             if (!VerifyParameters(inputParameters, "towar_nazwa"))
@@ -64,8 +139,8 @@
                 return;
             }
 
-            // Only presence is checked; unlike the discount and margin commands, no numeric limit
-            // is applied before saving.
+            // Only presence is checked here; the value itself is checked by TryReadQuantity below.
+            // Unlike the discount and margin commands, no upper limit is applied before saving.
             if (!VerifyParameters(inputParameters, "ilosc"))
             {
                 returnParameters.IsEnabled(false);
@@ -79,6 +154,14 @@
             // IloscMin.
             returnParameters.SetQuantity(inputParameters["ilosc"].ToString());
 
+            // A quantity that cannot be saved is refused before the item is looked up.
+            double quantity;
+            if (!TryReadQuantity(inputParameters["ilosc"], out quantity))
+            {
+                returnParameters.IsEnabled(false);
+                return;
+            }
+
             SalesDataAccess commonFunctions = new SalesDataAccess(Context);
             int twrId = commonFunctions.GetItemIdByName(towarNazwa);
 
@@ -91,14 +174,10 @@
 
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
             {
-                CDNTwrb1.ITowar towar = session.CreateObject("CDN.Towary", "Twr_TwrId=" + twrId) as CDNTwrb1.ITowar;
-
-                // The quantity is parsed only here, after the item is loaded. The invariant
-                // culture reads "2.5" as 2.5, and text that is not a number throws before Save, so
-                // nothing is written.
-                towar.IloscMin = Convert.ToDouble(inputParameters["ilosc"], CultureInfo.InvariantCulture);
-
-                session.Save();
+                CDNTwrb1.ITowar towar = LoadItem(session, twrId, towarNazwa);
+
+                // The quantity was already read and checked before the session opened.
+                SaveQuantity(session, towar, quantity, towarNazwa);
                 // Keeps the session reachable up to this point, after the save has completed.
                 GC.KeepAlive(session);
 
